A report line or section name can contain characters that XML 1.0 does not allow, such as control characters pasted from other tools or a lone surrogate. Today these reach the XML writer unchanged, so producing the report either fails or yields a document that XML parsers reject. Such characters should become the Unicode replacement character, so the report stays well-formed and every other character is kept.

`DcReportSection.writeXml` passes `m_sectionName` and every stored line straight to `WriteElementString`. Nothing between `addLine` and the writer checks the text. XML 1.0 accepts only tab, line feed, carriage return, the ranges U+0020–U+D7FF and U+E000–U+FFFD, and properly paired surrogates. Anything else, for example U+0001, U+000B, U+FFFF, or a high surrogate with no low surrogate after it, is outside the grammar. Depending on the character, the writer then either throws while the report is being built or writes it out as a character reference. XML 1.0 also forbids such references, so a parser stops on them. In both cases one bad line makes the whole report unusable, for the string returned by `writeXml()` and for the file written from it.

I clean the text at write time, inside the section's own `writeXml`, and not in `addLine`. Stored lines then stay exactly as the caller gave them. `addLine` still returns the same counts. Both output paths are covered, because the file overload reuses the string produced by `writeXml()`. I replace each disallowed character with U+FFFD instead of dropping it. The reader can then see that something was there, and the position of the remaining text is kept. Escaping the character is not possible, because XML 1.0 offers no valid way to write these code points. A private static helper on `DcReportSection` keeps the rule in one place and covers both the name child and the item children.

The helper walks the string one `char` at a time. A high surrogate followed by a low surrogate is copied as a pair and the index moves past both, so characters outside the Basic Multilingual Plane, such as emoji, come through unchanged. A surrogate without its partner, in either order, becomes U+FFFD. Tab, line feed and carriage return are kept. A null name or line is returned as null, so `WriteElementString` sees the same argument it gets today. Text that is already valid comes back unchanged, so reports that work now produce identical output. I also extend the class summary so it states the replacement rule.

As examples, take a section "Bolts" with the line "A\u0001B". Today that line goes to the writer as is, and the report either fails to build or does not parse. With the change the item reads "A\uFFFDB", and the document loads cleanly. The line "M16" and the name "Bolts" are unchanged under both versions. A line made only of "\uD83D" becomes a single U+FFFD. The pair "\uD83D\uDE00" is kept intact.

A test should add lines containing U+0001, U+FFFF and a lone surrogate, call `writeXml()`, load the result into an `XmlDocument`, and check that the item texts carry U+FFFD exactly where the bad characters were. The same test should confirm that `addLine` still returns 1, 2, 3 for those lines. A second case should confirm that a valid surrogate pair and a tab survive, and that the first character of the output is still '<'.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each section is written as a Section element with one name child, followed by one item child
-    /// per line in the order the lines were added.
+    /// per line in the order the lines were added. Characters that XML 1.0 does not allow are written
+    /// as U+FFFD; the stored name and lines themselves are left unchanged.
     /// </summary>
     internal class DcReportSection
     {
@@ -43,12 +44,45 @@
         public void writeXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("Section");
-            writer.WriteElementString("name", m_sectionName);
+            writer.WriteElementString("name", toXmlText(m_sectionName));
             foreach (string s in m_sectionLines)
             {
-                writer.WriteElementString("item", s);
+                writer.WriteElementString("item", toXmlText(s));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow (most control characters, lone
+        /// surrogates, U+FFFE and U+FFFF) with U+FFFD so the written report stays well-formed.
+        /// </summary>
+        static string toXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                         (c >= '\u0020' && c <= '\uD7FF') ||
+                         (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('\uFFFD');
+                }
+            }
+            return sb.ToString();
         }
     }
 
